The launcher's forms have no system border, so the only title bar is the coloured strip drawn at the top of every form. That strip does nothing when you press and drag on it, and double-clicking it does nothing either. The window cannot be moved at all, and the main window and message boxes stay wherever they first open. The title bar should behave like a normal one. Dragging it or the title text should move the window. Double-clicking it should switch between maximized and normal, just like the maximize button. A maximized window should not be dragged out of place.

Today the base form sets FormBorderStyle to None and builds its own caption. pnlTitle is docked to the top with the BackColor (21, 160, 206). lblTitle sits inside it at (8, 9), and pnlMin, pnlMax and pnlClose are docked to the right. Only the three caption panels have handlers, for Click and Paint. Neither pnlTitle nor lblTitle has any mouse handling. With no native border there is no system caption, so Windows has nothing to treat as a drag area. The window therefore cannot be moved, and every subclass inherits that.

This matters for every subclass. FMain, FChooseCategory and FMessageBox all derive from this form, so a fix in the base class reaches all of them without touching their own designer code. The subclasses fill and size pnlMainContent, so the title bar's behaviour clearly belongs to the base.

One common way to get native dragging is to call ReleaseCapture and send WM_NCLBUTTONDOWN with HTCAPTION through P/Invoke. That needs a new interop import and extern declarations. It also hands the maximize and restore behaviour to Windows in a way that mixes badly with the way PnlMax_Click already toggles WindowState by hand. I prefer to stay in managed WinForms, as the rest of the file does. I will track the drag myself with MouseDown, MouseMove and MouseUp, and route a double click through the existing PnlMax_Click. That way the button and the double click cannot drift apart.

For the drag I record two things at MouseDown: the cursor's screen position (Cursor.Position) and the form's Location. On each MouseMove while dragging, the new Location is the starting location plus the cursor's offset from where it started. I use screen coordinates rather than e.Location on purpose. The same handlers serve both pnlTitle and lblTitle, and those two controls have different client origins. Screen coordinates also keep working as the form moves under the cursor. Relative coordinates would shift with every move and make the window jitter.

Here is an example. The form's Location is (100, 100) and the user presses on the title bar with the cursor at (300, 120). The cursor then moves to (350, 90). Today nothing happens and the form stays at (100, 100). With the new handlers the form moves to (100 + 350 − 300, 100 + 90 − 120), which is (150, 70). The point under the cursor stays the same point of the title bar.

WinForms captures the mouse for the control that got the button-down. MouseMove therefore keeps arriving at pnlTitle, or at lblTitle, even when a fast drag pushes the cursor outside it. MouseUp also arrives at the same control, and there I clear the dragging flag. Only the left button starts a drag, so a right-click on the title bar stays harmless.

The caption buttons are child panels of pnlTitle. Their mouse-down events go to themselves and do not bubble up to pnlTitle. Pressing minimize, maximize or close therefore never starts a drag, and their Click handlers keep working as they do now. I do not wire the new handlers to those three panels.

A double click reaches MouseDown with e.Clicks equal to 2. I check that before anything else, clear the dragging flag and call PnlMax_Click. PnlMax_Click flips WindowState between Maximized and Normal, so double-clicking a maximized window restores it. That is why the double-click check has to come before the "maximized windows do not move" check. The first click of a double click briefly starts a drag, but without movement it changes nothing, and MouseUp ends it. On lblTitle the second click probably also arrives with Clicks of 2. If it arrived as a single click instead, the result would just be a drag that does not move, which is harmless.

A maximized window should not be draggable. Setting Location on a maximized form would leave it in an odd half-state. So MouseDown simply returns without starting a drag when WindowState is Maximized. I considered the Windows habit of restoring the window and tearing it off when you drag a maximized caption. That needs guesses about where the restored window should sit under the cursor, so I leave it out. The user can double-click or use the maximize button to restore first.

The wiring goes into InitializeComponent next to the existing event hookups. pnlTitle and lblTitle each get MouseDown, MouseMove and MouseUp attached to the same three handlers, in the file's designer style with fully qualified System.Windows.Forms.MouseEventHandler. The three new fields hold the flag and the two start points. I make them private rather than protected like the controls, because subclasses have no reason to touch them. The header comment describes what the title bar does, so I extend it to mention dragging and double clicking. Otherwise it would describe the bar as a passive holder of the label and buttons.

Nothing that callers use changes. CloseForm is still virtual and is still called by the close panel, so FMain's override and FMessageBox's call keep working. The protected control fields keep their names and types, and the layout, colours, tags and docking order stay as they are. The only difference the subclasses see is that their windows can now be moved and maximized from the title bar.

A test, probably a small UI test harness around a plain FMaster, should pin down several things. Simulated mouse-down, move and up on pnlTitle with a cursor offset of (50, −30) should shift Location by exactly that amount. The same sequence on lblTitle should do the same. The sequence on a maximized form should leave Location and WindowState unchanged. A double click should toggle WindowState both ways. A press on pnlClose should still go only through CloseForm and never move the form.

@@ -2,6 +2,8 @@
  * Base of the launcher's borderless forms: a title bar holding lblTitle and the minimize, maximize
  * and close panels, and the content panel pnlMainContent below it, which subclasses fill and size
  * in their designer code. The close panel calls CloseForm, which subclasses may override.
+ * Dragging the title bar or lblTitle moves the window, and a double click on them toggles
+ * maximize the same way the maximize panel does.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,14 @@
         protected Panel pnlClose;
         protected Panel pnlMainContent;
 
+        /// <summary>
+        /// Whether the window is being dragged by its title bar, and the cursor (in screen
+        /// coordinates) and form positions when the drag started.
+        /// </summary>
+        private bool dragging;
+        private Point dragStartCursor;
+        private Point dragStartLocation;
+
         public FMaster()
         {
             InitializeComponent();
@@ -49,6 +59,50 @@
         private void PnlClose_Click(object sender, EventArgs e)
         {
             CloseForm();
+        }
+
+        /// <summary>
+        /// Starts moving the window with the left button, or toggles maximize on a double click.
+        /// Shared by pnlTitle and lblTitle.
+        /// </summary>
+        private void PnlTitle_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if (e.Clicks == 2)
+            {
+                // A double click behaves like the maximize panel.
+                dragging = false;
+                PnlMax_Click(sender, e);
+                return;
+            }
+            if (WindowState == FormWindowState.Maximized)
+            {
+                // A maximized window stays where it is.
+                return;
+            }
+            dragging = true;
+            dragStartCursor = Cursor.Position;
+            dragStartLocation = Location;
+        }
+
+        private void PnlTitle_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            // Screen coordinates, so the offset is the same whichever control holds the capture.
+            var cursor = Cursor.Position;
+            Location = new Point(dragStartLocation.X + cursor.X - dragStartCursor.X,
+                dragStartLocation.Y + cursor.Y - dragStartCursor.Y);
+        }
+
+        private void PnlTitle_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragging = false;
         }
 
         private void PnlButton_Paint(object sender, PaintEventArgs e)
@@ -62,7 +116,8 @@
         /// <summary>
         /// pnlMainContent is added before pnlTitle, so the title bar docks to the top first and the
         /// content fills the rest. The right-docked buttons read Min, Max, Close from left to
-        /// right.
+        /// right. pnlTitle and lblTitle share the mouse handlers that move the window; the
+        /// buttons keep only their own Click and Paint handlers, so pressing them never drags.
         /// </summary>
         private void InitializeComponent()
         {
@@ -85,6 +140,9 @@
             this.pnlTitle.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlTitle.Name = "pnlTitle";
             this.pnlTitle.Size = new System.Drawing.Size(263, 39);
+            this.pnlTitle.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PnlTitle_MouseDown);
+            this.pnlTitle.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PnlTitle_MouseMove);
+            this.pnlTitle.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PnlTitle_MouseUp);
             // 
             // lblTitle
             // 
@@ -93,6 +151,9 @@
             this.lblTitle.ForeColor = System.Drawing.Color.White;
             this.lblTitle.Location = new System.Drawing.Point(8, 9);
             this.lblTitle.Name = "lblTitle";
+            this.lblTitle.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PnlTitle_MouseDown);
+            this.lblTitle.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PnlTitle_MouseMove);
+            this.lblTitle.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PnlTitle_MouseUp);
             // 
             // pnlMin
             //
